Lane and jump presses that come a moment too early are silently thrown away. A lane press made while the runner is still sliding to the previous lane does nothing, and a jump press made just before touching down does nothing. At full speed a lane slide lasts only a few hundredths of a second, so quick double-taps such as right then left, or a jump timed a hair early before a gap, are lost and feel like missed inputs. Such presses should be remembered briefly and carried out as soon as the runner is able to act. Presses that could never succeed should still be dropped.

Today every button goes through CtrlSwitch, and CtrlSwitch makes a single decision on the spot. Outside play, while paused, or once flag_ctrl is cleared, it does nothing. Otherwise it runs one switch. A lane step needs flag_move to be true and player_x to be inside the outer lane. A jump needs flag_jump to be true, transform.position.y below 1 and speed at 20 or more. If those checks fail, the press simply falls through the break and is gone. Nothing records that the player asked for something.

Two of those refusals are only temporary. flag_move is false from the moment a lane step is accepted until Move slides player_x past player_pos and snaps it back. flag_jump is false from takeoff until JumpDecision sees a 0.15-unit downward ray hit a Ground collider while falling. In both cases the same press would be accepted a few frames later without the player doing anything else. The slide rate in Move is speed / 0.95 per second, about 21.05 units/s at speed 20, so crossing one lane takes roughly 0.0475 s. A quick right-then-left tap almost always lands inside that window.

Take that example as it stands now. Right is pressed at player_x 0, so player_pos becomes 1 and flag_move becomes false. Left is pressed about 0.03 s later, with player_x near 0.63. That press passes the player_x > -1 check but fails on flag_move, so it is dropped. The runner ends in lane 1 even though the last thing the player asked for was to come back to lane 0. A jump pressed while falling, a moment before the Ground hit, fails on flag_jump in the same way and is lost. In a runner built around timed jumps, that costs a life.

What I want is a short input buffer. When a press is refused only because a slide or a jump is still under way, I keep it together with the value of TIME at which it arrived. Every play frame I retry it. When it is accepted, or when it can no longer ever succeed, or when it is older than a fixed window, I drop it. Only one press is held, and the latest press wins. That matches how a player thinks about it: the last button pressed is the intent.

The obvious way would be to pull the switch out of CtrlSwitch into a method that returns whether the press was accepted. That means moving the whole block just to change what it returns. Instead I keep the switch where it is and add a local accepted flag, which is set in each of the three success branches. After the switch, CtrlSwitch uses that flag to decide what happens to the buffer. An accepted press clears it. A refused press that a small helper, CtrlBufferable, says would succeed once the slide or jump ends is stored with buffer_time = TIME. Any other refused press also clears the buffer, so a press at the outer lane or a jump below speed 20 replaces an older held press and is not retried.

CtrlBufferable is deliberately narrow. For right and left it returns !flag_move. For jump it returns !flag_jump. For anything else it returns false. It does not repeat the lane-edge or speed checks, because those are checked again when the press is retried. Take right pressed twice while sliding from 0 to 1. The second press is held. After the snap, player_x is 1, so the retry fails player_x < 1. flag_move is true again, so the press is no longer bufferable and is dropped. player_pos stays at 1, which also keeps the existing expectation that a right press leaves player_pos at 1.

The retry lives in ReplayBuffer. It returns at once when nothing is held, and drops the press when TIME - buffer_time exceeds BUFFER_TIME. Otherwise it calls CtrlSwitch with the held press. Routing the retry through CtrlSwitch means the play, pause and flag_ctrl checks are not duplicated. A retry during a pause, after game over or after a failed lap falls into the first branch, which now clears the buffer instead of doing nothing. One wrinkle: a retry that is refused again would be stored again with a fresh TIME, which would stretch the window forever. So ReplayBuffer keeps the original buffer_time and puts it back if the same press is still held after the call.

Where the retry runs within PlayerControll matters. I place it after JumpDecision and before Move. For a held jump, this means the landing frame first runs the whole landing branch: flag_jump goes back to true, COUNT and AVESUM_GPS take the finished jump, and gravity is adjusted. Only then does the retry take off, setting moveDirection.y = jump and a new START_GPS, START_TIME and START_COUNT. Move then applies that lift on the same frame, so the gravity tuning still sees one clean measurement per jump. For a held lane press, the snap happens in one frame's Move and the retry fires at the start of the next frame, a delay of one frame.

Worked through with the new code, the right-then-left example goes like this. Left is refused at player_x near 0.63 and held with buffer_time equal to the TIME of the press. The slide snaps to 1 around 0.0475 s after it started. On the next frame ReplayBuffer finds the press about 0.02 s old, well under 0.2. CtrlSwitch then accepts left because player_x 1 > -1 and flag_move is true. player_pos returns to 0, and the buffer is cleared by accepted. For the early jump, a press made 0.1 s before the ray hits Ground is retried every frame until landing and fires on the landing frame, provided y is still below 1 and speed is at least 20.

I pick 0.2 s for BUFFER_TIME and measure it against TIME, which only advances inside PlayerControll. The window therefore counts play frames and not countdown or game-over time. It is long enough to cover a whole lane slide several times over at speed 20. It is short enough that a jump pressed while still rising, well before the peak, expires and does not fire unexpectedly after a long airtime. The window is a readonly field in the same style as JUMP, so it can be tuned later.

A few edge cases need care. Start also resets buffer_action and buffer_time, so a held press is never carried into a new run. ReplayBuffer uses string.IsNullOrEmpty, so the check is safe even if PlayerControll runs before Start. A press held when the runner hits an enemy is cleared on the next retry, because flag_game is then 2. PlayerControll probably keeps running while paused, since Move has a GamePause branch. In that case a pause discards any held press, which is the right outcome: a press from before a pause should not fire afterwards. The public OnClick methods and the CtrlSwitch signature do not change, so the UI bindings and anything that drives CtrlSwitch directly keep working.

The comments need to follow the behaviour. The class header says CtrlSwitch acts only during play. That stays true, but it should also say that presses refused mid-slide or mid-jump are held briefly and retried. The flag_move summary says CtrlSwitch refuses lane input until the snap, and it should now say that such a press is held for BUFFER_TIME and retried. I add a comment at the ReplayBuffer call that explains why it sits between JumpDecision and Move.

Tests should cover several cases. A left press during a right slide should end, after enough frames, with player_pos back at 0. The same press with a stalled slide should be dropped once TIME passes 0.2 s, leaving player_pos at 1. A right press at player_x 1 should not be held at all. A jump pressed while falling should take off on the landing frame, after COUNT has counted that landing, so the gravity-sign checks on landing still hold. A pause between the press and the retry should discard the held press.

@@ -2,7 +2,9 @@
  * Moves the runner forward along z at speed, applies its own gravity through a CharacterController
  * and steps it between three lanes; ControllerGame calls PlayerControll on each play frame. Lane
  * and jump buttons go through CtrlSwitch, which acts only during play, when unpaused and while
- * control remains. Each landing after a jump adds the jump's length to a per-lap average, and
+ * control remains. A lane or jump press refused only because a slide or jump is still under way
+ * is held for a short window and retried each play frame. Each landing after a jump adds the
+ * jump's length to a per-lap average, and
  * gravity is nudged so that average approaches JUMP. Trigger contacts add items to
  * ControllerGame's static stock and end the game on an enemy.
  */
@@ -25,7 +27,8 @@
 	public static bool flag_gravity, flag_jump, flag_ctrl;				//各アクションフラグ
 	/// <summary>
 	/// False while sliding between lanes; CtrlSwitch refuses new lane input until Move snaps
-	/// player_x onto player_pos and sets it back.
+	/// player_x onto player_pos and sets it back. A press refused this way is held for
+	/// BUFFER_TIME and retried by ReplayBuffer once the slide ends.
 	/// </summary>
 	private bool flag_move;												//プレイヤーの座標ずれ防止フラグ
 
@@ -70,6 +73,14 @@
 	//捕捉データ
 	private float player_x;											//プレイヤーの横軸の座標格納
 	private string action;											//左右移動時にプレイヤーの移動先のポジションを代入する
+
+	//先行入力のデータ
+	private string buffer_action;									//受け付けられなかった入力を一時的に保存する
+	private float buffer_time;										//先行入力を保存した時間
+	/// <summary>
+	/// How long, in play seconds measured by TIME, a refused lane or jump press is held and retried.
+	/// </summary>
+	private readonly float BUFFER_TIME = 0.2f;						//先行入力の有効時間
 
 	//実際のジャンプ時間を決めるための数値
 	private float START_TIME, END_TIME, JUMP_TIME, TIME;				//ジャンプ時間を決めるためのもの
@@ -95,6 +106,8 @@
 		animator_player 	= GetComponent<Animator>();					//アニメーターのコンポーネント
 
 		//初期化
+		buffer_action	= "";											//先行入力の初期化
+		buffer_time		= 0;											//先行入力時間の初期化
 		player_pos      = 0;											//プレイヤーの現在座標
 		// These statics are reset on every Start because static fields keep their values when the
 		// scene is reloaded; speed starts at 0 and is ramped up by ControllerGame.
@@ -112,6 +125,10 @@
 	public void PlayerControll(){
 		//プレイヤーがジャンプ中かどうか判断する。
 		JumpDecision();	
+		//先行入力を再実行する
+		// Runs after JumpDecision so a jump pressed just before landing fires on the landing frame,
+		// after that landing has been counted, and before Move so its lift is applied this frame.
+		ReplayBuffer ();
 		//プレイヤーが走る軌道を制御する
 		Move ();
 
@@ -122,6 +139,42 @@
 		// timings leave out countdown and game over.
 		TIME_COUNT++;
 	}
+	//先行入力を再実行する処理
+	private void ReplayBuffer(){
+		//先行入力がなければ何もしない
+		if (string.IsNullOrEmpty (buffer_action)) {
+			return;
+		}
+		//有効時間を過ぎた先行入力は破棄する
+		if (TIME - buffer_time > BUFFER_TIME) {
+			buffer_action = "";
+			return;
+		}
+		// CtrlSwitch drops the held press outside play, while paused or after control is lost,
+		// clears it when accepted, or stores it again with a fresh time; the original time is put
+		// back so retrying does not stretch the window.
+		string act = buffer_action;
+		float time = buffer_time;
+		CtrlSwitch (act);
+		if (buffer_action == act) {
+			buffer_time = time;
+		}
+	}
+
+	//スライドやジャンプが終われば受け付けられる入力かどうか判断する
+	private bool CtrlBufferable(string act){
+		switch (act) {
+		case "right":
+		case "left":
+			//横移動中なら、移動が終わってから判断し直す
+			return !flag_move;
+		case "jump":
+			//ジャンプ中なら、着地してから判断し直す
+			return !flag_jump;
+		}
+		return false;
+	}
+
 	//ジャンプを計算する関数
 	private void JumpDecision(){
 			//もし、着地していなくて、下降中だったら
@@ -393,7 +446,10 @@
 	//アクションボタンのスイッチ処理
 	public void CtrlSwitch(string act){
 		//プレイヤーが動けない場合
+		bool accepted = false;
 		if (ControllerGame.flag_game != 1 || ControllerGame.GamePause || !flag_ctrl) {
+			//動けない間は先行入力も破棄する
+			buffer_action = "";
 			
 		}else{
 			//変数名を左と右に切り替える処理
@@ -410,6 +466,7 @@
 					player_pos ++;
 					//移動しているのでフラグを修正
 					flag_move = false;
+					accepted = true;
 				}
 
 				//移動処理に関することはここでとめる・クリアすると再びボタンが押せるようになる。
@@ -424,6 +481,7 @@
 					player_pos --;
 					//移動しているのでフラグを修正
 					flag_move = false;
+					accepted = true;
 				}
 
 				//移動処理に関することはここでとめる・クリアすると再びボタンが押せるようになる。
@@ -453,10 +511,25 @@
 						//ジャンプ時間と回数のカウントを開始する
 						START_TIME = TIME;
 						START_COUNT = TIME_COUNT;
+						accepted = true;
 					}
 				}
 				break;
 			}
+
+			//入力を受け付けたら先行入力を消す
+			if (accepted) {
+				buffer_action = "";
+			}
+			//スライドやジャンプの途中で受け付けられなかったら先行入力として保存する
+			else if (CtrlBufferable (act)) {
+				buffer_action = act;
+				buffer_time = TIME;
+			}
+			//待っても受け付けられない入力なら先行入力を消す
+			else {
+				buffer_action = "";
+			}
 		}
 	}
 
